The steps label misbehaves when the remaining steps change while it is still counting. A second large change makes it count at double pace with extra sounds, and a small one makes it jump to the value without the arrival effect, followed by a stray sound. A count also survives the counter being disabled. Large jumps take too long, at 0.2 s per step.

Only one count should ever run, following the latest value and ending with the effect. It should stop on disable. Jumps above ten steps should finish in at most ten ticks by default, with pace and limit adjustable in the inspector. Smaller jumps keep today's look.

The counting rests on RefreshCount, a method that moves _prevValue by one towards _curValue and, if it has not arrived, asks Unity to call it again through Invoke after 0.2 s. Refresh calls it directly whenever the shown and the real value differ by more than one. Nothing records that a count is already under way, and that is the root of most of what goes wrong here.

Take a label going from 5 to 10. The first call shows 6 at once, and a callback is pending. At 7 the value becomes 15. Refresh sees a difference of eight and calls RefreshCount again, which shows 8 immediately and schedules a callback of its own. The earlier one is still pending, so two chains now push the same number, the label moves two steps per 0.2 s, and GameSfx.StepInc plays for each of them. When one chain reaches 15 the other still wakes up once, finds the values equal, and plays the sound and refreshes the text for nothing.

The small change goes wrong in a different way. Suppose the label shows 8 on its way to 10 and the player spends a step, so the value is 9. The difference is one, so the text updates at once, as it should when no count is running. The pending callback then finds nothing left to move, yet it still plays StepInc and refreshes the text. The branch that toggles EndEffect sits inside the inequality check, so the effect never plays for that count.

Disabling is the third gap. OnDisable only unregisters from the requirement. Disabling a component does not cancel its pending Invoke calls, so a count caught halfway keeps ticking and making sounds on a counter that is supposed to be off. If it is switched on again quickly, the leftover callback can also land in the fresh display.

The last problem is length. One step per 0.2 s suits a bonus of five, where the final number appears 0.8 s after the first. A jump from 5 to 35 needs thirty ticks and settles only after 5.8 s, during which the label shows a number that is no longer true. The longer a count runs, the more likely another change lands in the middle of it, so the duration and the overlap belong to the same piece of work.

The smallest repair would keep Invoke and add IsInvoking and CancelInvoke with the method name as a string. That would cure the overlap, but the method would still mix one tick, the scheduling and the arrival, and the name would be repeated in more places. I prefer a coroutine, because the whole count then reads as one loop: while the shown value differs from the target, play the sound, move, refresh, wait. What follows the loop is the arrival, reached exactly once per count. StartCoroutine runs the body up to its first yield straight away, so the first number still appears in the same call, as it does now.

A flag, _isCounting, tells Refresh whether a count exists. When it does, Refresh stores the new _curValue and recomputes the stride, and the loop picks both up on its next tick. It starts nothing and moves nothing itself. I set the flag before starting the coroutine and clear it inside the coroutine on arrival. Storing the returned Coroutine and testing it for null is more fragile: if the count finished within its first tick, the assignment would come after the clearing and leave a stale handle.

For long jumps there are two obvious ways to save time: shorten the wait or take bigger strides. A shorter wait soon runs into the frame length and fires StepInc far too densely. Bigger strides keep the rhythm of sound and animation that the label already has. So the stride is the remaining distance divided by the tick limit, rounded up, and never below one. With the default limit of ten, every jump up to ten steps keeps a stride of one and its familiar sequence.

With the new lines, 5 to 10 still shows 6, 7, 8, 9 and 10 and then plays the effect. Going from 5 to 35 gives a stride of 3, so the label shows 8, 11, 14 and so on up to 35 in ten ticks, the last one 1.8 s after the first. Going from 5 to 30 also gives a stride of 3 and shows 29 before the end; Mathf.MoveTowards stops at the target, so the final tick shows 30 and not 32. The same call handles downward counts, which lets the separate plus and minus branches go.

The interrupted cases come out as follows. With 7 shown and the value raised to 15, the distance is eight, the stride stays one, and a single chain walks on to 15. With 8 shown and the value lowered from 10 to 9, the running count takes one more tick to 9 and plays the effect there. The price is that this small change appears up to one interval later than it does today, which I accept because the number is already in motion. If the target lands exactly on the shown value during the wait, the loop ends at its next wake-up without another sound and the effect plays on the correct number.

Recomputing the stride on each change means that the limit counts from the latest change, not from the start of the whole run. A steady stream of changes can therefore stretch a count, but it settles within the limit once the value rests. Remembering the original deadline would make late changes jump abruptly, so I leave it like this.

OnDisable has to stop the count and clear the flag together. Deactivating a game object ends its coroutines without running the rest of their bodies, so a flag left set would make Refresh believe forever that a count is running, and the label would freeze. StopAllCoroutines is enough here, since counting is the only coroutine the component starts. Refresh already adopts the current value when _prevValue is -1, and I leave that check ahead of the new branch.

The wait and the tick limit become public fields beside EndEffect, with defaults of 0.2 and ten. The game scene adds UIStepsCounter from code, so field initialisers are the right place for those defaults. ItemManager and UIMigrateBonuses only ask inst for its transform position, which none of this touches. WaitForSeconds follows the time scale just as Invoke does, so a paused game holds the count as before. The header comment and the example in Refresh both describe the fixed 0.2 s rhythm and need rewording.

A play mode test should pin the sequence from 5 to 10, with the effect on arrival, and check that 5 to 35 uses exactly ten ticks. It should change the target in the middle of a count in three ways, further away, one step from the shown value and onto it, and each time expect one tick per interval and one arrival effect. A last case should disable the counter in mid-count, see the number stay still, enable it again, and verify that a later large change still counts.

@@ -1,10 +1,13 @@
 /*
  * Displays the level's remaining steps, subscribing to the step requirement's OnChange event. When
- * the value jumps, the label counts one step at a time. Registration runs from both OnEnable and
- * Start, with _isRegister preventing a double subscription, and OnDisable unsubscribes. A change
- * of at most one updates the text at once; a larger one starts RefreshCount, which moves
- * _prevValue every 0.2 s and replays EndEffect on arrival.
+ * the value jumps, the label counts towards it in ticks. Registration runs from both OnEnable and
+ * Start, with _isRegister preventing a double subscription, and OnDisable unsubscribes and stops
+ * the count. A change of at most one updates the text at once; a larger one starts CountSteps,
+ * which moves _prevValue every countInterval seconds and replays EndEffect on arrival. Only one
+ * count runs at a time: a change that comes in meanwhile just gives it a new target. Jumps of more
+ * than maxCountTicks steps use a longer stride, so that they take no more ticks than that.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,13 @@
 
 	public GameObject EndEffect;
 
+	// Seconds between two ticks of a count.
+	public float countInterval = 0.2f;
+
+	// Most ticks a count may take to reach its target.
+	[Range(1, 50)]
+	public int maxCountTicks = 10;
+
 	private Animator _animator;
 
 	private Requirement _stepReq;
@@ -22,12 +32,18 @@
 
 	private float _curValue;
 
+	// How far _prevValue moves in one tick of the running count.
+	private int _stride = 1;
+
 	public static UIStepsCounter inst
 	{
 		get; private set;
 	}
 
 	private bool _isRegister;
+
+	// True from the start of a count until it arrives or is stopped.
+	private bool _isCounting;
 
 	private void OnEnable()
 	{
@@ -44,6 +60,7 @@
 	private void OnDisable()
 	{
 		UnregisterCallback();
+		StopCount();
 	}
 
 	void Awake()
@@ -95,17 +112,43 @@
 		if(_prevValue == -1)
 			_prevValue = _curValue;
 
-		// Example: going from 5 to 10 shows 6, 7, 8, 9 and 10, one every 0.2 s, and the effect
-		// plays at 10.
-		if(Mathf.Abs(_prevValue - _curValue) > 1)
+		// Example: going from 5 to 10 shows 6, 7, 8, 9 and 10, one every countInterval seconds, and
+		// the effect plays at 10. If the value drops to 9 while 7 is shown, the same count goes on
+		// and ends at 9.
+		if(_isCounting)
 		{
-			RefreshCount();
+			UpdateStride();
+		}
+		else if(Mathf.Abs(_prevValue - _curValue) > 1)
+		{
+			StartCount();
 		}
 		else
 		{
 			_prevValue = _curValue;
 			RefreshText();
 		}
+	}
+
+	void StartCount()
+	{
+		// Set before the coroutine starts, because its first tick runs inside StartCoroutine.
+		_isCounting = true;
+		UpdateStride();
+		StartCoroutine(CountSteps());
+	}
+
+	void StopCount()
+	{
+		_isCounting = false;
+		StopAllCoroutines();
+	}
+
+	// Picks the smallest whole stride that covers the remaining distance within maxCountTicks.
+	void UpdateStride()
+	{
+		float distance = Mathf.Abs(_prevValue - _curValue);
+		_stride = Mathf.Max(1, Mathf.CeilToInt(distance / maxCountTicks));
 	}
 
 	void RefreshText()
@@ -116,29 +159,27 @@
 			stepText.text = _prevValue.ToString();
 	}
 
-	void RefreshCount()
+	IEnumerator CountSteps()
 	{
-		GameSfx.StepInc();
+		// Refresh may change _curValue and _stride during the wait, so both are read on every tick.
+		while(_prevValue != _curValue)
+		{
+			GameSfx.StepInc();
 
-		if(_prevValue != _curValue)
-		{
-			if(_prevValue < _curValue)
-				_prevValue += 1;
-			else
-				_prevValue -= 1;
+			// MoveTowards stops at the target, so the last stride may be shorter.
+			_prevValue = Mathf.MoveTowards(_prevValue, _curValue, _stride);
+			RefreshText();
 
 			if(_prevValue != _curValue)
 			{
-				Invoke("RefreshCount", 0.2f);
-			}
-			else
-			{
-				EndEffect.SetActive(false);
-				EndEffect.SetActive(true);
+				yield return new WaitForSeconds(countInterval);
 			}
 		}
 
-		RefreshText();
+		_isCounting = false;
+
+		EndEffect.SetActive(false);
+		EndEffect.SetActive(true);
 	}
 
 	void TriggerAnim()
